When the animation component is set up incompletely, it says nothing. A requested animation type with no sheet, and no mirrored pair to borrow one from, is accepted silently. An fps of zero or below quietly becomes 1. If no ScrMan or ScrEnemy sits above the component, the topmost object is taken as owner without a word. A missing renderer, an empty sheet list, or a sheet with no texture, unusable counts or an already used type also go unmentioned. We want readable console warnings naming the object and the problem, without flooding the console. Animation behaviour must stay as it is.

The component has several places where bad setup turns into quiet misbehaviour. FindSheet returns null when no entry matches, and CorrectAnimationMoved then tries the negated type. If that fails too, sheet is still null and is stored as currentSheet like any other value. Nothing separates "this type has no art yet" from a normal change of animation, so whoever looks at a frozen man or snake has to step through the code to learn which type was asked for.

The same holds for the speed. The expression for currentFps replaces anything that is not positive with 1, which is a sensible fallback but hides a wrong value at the caller. ScrMan asks for Building at 32 and Axing at 24, while many other calls in ScrMan and ScrEnemy pass CurSpeedAnimation, a variable. If that variable is ever 0, the animation crawls at one frame a second and nothing points at the reason.

The owner lookup is the third spot. The loop climbs while there is a parent and neither ScrMan nor ScrEnemy is found, so it also ends at the root when neither exists. That root is then kept as myOwner just as a proper owner would be. Since the owner is probably waiting for ChangeAnimationOn before it moves, a wrong owner would look like a character that refuses to walk, which is a long way from its cause. I want the message to say where the callback is going, because that object may still have some other receiver and the lookup itself need not be wrong.

The setup in the inspector deserves one check of its own, at Start. That is the natural moment for things that depend only on the serialized fields: no renderer, an empty list, an entry without a texture, a CellRow or Length that is not above 0, and a second entry for a type already present. The last one matters because FindSheet returns the first match, so the later entry can never be picked. The counts matter because the sheet is stepped by CellRow frames a row and Length frames in all, and zero has no meaning for either; it probably ends in a division error that does not say which sheet is at fault.

I choose Start rather than Awake because the scene example adds this component from code with AddComponent. Awake would run inside that call, possibly before the object has its final name, and the name is the most useful part of the message. The price is that a component that is never enabled does not get its setup checked, which I accept, since it plays nothing either.

Flooding is the main risk. Animation requests are probably made often, perhaps on every step of a character, so an unconditional warning would bury the console. A missing sheet is therefore reported once per type and per component, with a HashSet of animManType remembering what has been said. The fps warning needs only a flag: the first bad value is enough to send someone to the caller. The owner warning needs no memory of its own, since the lookup only runs while myOwner is null.

An empty list is a special case. The component built in the scene example starts with no sheets, so each requested type would produce its own line, all saying the same thing. I let the single message from Start cover that and keep the per-type report silent when the list has no entries.

Two examples make the difference concrete. Suppose the list holds only a sheet for Right, and ScrMan asks for Sick at 10. Today FindSheet gives null, any defined pair gives null as well, currentFps becomes 10 and currentSheet becomes null in silence. Afterwards those values are the same, but one warning names Sick, and a second request for Sick adds nothing. If Right is requested with fps 0, currentFps is 1 both before and after, and the new warning says that 0 was asked for and 1 is used.

I considered making these cases errors or exceptions, or refusing to start with a broken list. That would change what callers get, and a half-finished set of sheets is normal while art is being made. Warnings with the component passed as context are enough: clicking one in the editor leads to the object. All of them go through one small helper, so the prefix with the object name is the same everywhere.

A play mode test could pin this down with LogAssert: one warning for a type without a sheet, none on the repeated request, none for a type served by its mirrored pair, and exactly one about the list when it is empty. It should also check that a component under a ScrMan or ScrEnemy gives no owner warning, and that a second sheet of the same type is reported with its index. Correctly configured objects must stay completely quiet.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +32,25 @@
 	int frame;
 	float timeNextFrame;
 
+	/// <summary>
+	/// What was reported already: requests come often, each problem is told once.
+	/// </summary>
+	readonly HashSet<animManType> reportedTypes = new HashSet<animManType>();
+	bool reportedFps;
+
+	/// <summary>
+	/// Reports the gaps in the setup; the component works on with what it has.
+	/// </summary>
+	void Start()
+	{
+		if(myRend == null)
+			Report("no renderer is set, nothing will be shown");
+		if(myAnimList.Length == 0)
+			Report("the list of sheets is empty, no type can be played");
+		for(int i = 0; i < myAnimList.Length; i++)
+			CheckSheet(i);
+	}
+
 	public void CorrectAnimationMoved(animManType type, int fps)
 	{
 		bool mirror = false;
@@ -39,6 +59,13 @@
 		{
 			sheet = FindSheet((animManType)(-(int)type));
 			mirror = sheet != null;
+		}
+		if(sheet == null)
+			ReportMissingSheet(type);
+		if(fps <= 0 && !reportedFps)
+		{
+			reportedFps = true;
+			Report("fps " + fps + " was asked for " + type + ", 1 is used instead");
 		}
 		currentFps = fps > 0 ? fps : 1;
 		if(sheet != currentSheet)
@@ -67,6 +94,8 @@
 				Transform t = transform;
 				while(t.parent != null && t.GetComponent<ScrMan>() == null && t.GetComponent<ScrEnemy>() == null)
 					t = t.parent;
+				if(t.GetComponent<ScrMan>() == null && t.GetComponent<ScrEnemy>() == null)
+					Report("no ScrMan or ScrEnemy found above, ChangeAnimationOn goes to " + t.name);
 				myOwner = t.gameObject;
 			}
 			return myOwner;
@@ -79,6 +108,32 @@
 			if(myAnimList[i].myType == type)
 				return myAnimList[i];
 		return null;
+	}
+
+	void CheckSheet(int index)
+	{
+		myAnimSheet s = myAnimList[index];
+		string place = "sheet " + index + " (" + s.myType + ")";
+		if(s.sheet == null)
+			Report(place + " has no texture");
+		if(s.CellRow <= 0 || s.Length <= 0)
+			Report(place + " has CellRow " + s.CellRow + " and Length " + s.Length + ", both must be above 0");
+		if(FindSheet(s.myType) != s)
+			Report(place + " is never used, an earlier sheet has the same type");
+	}
+
+	/// <summary>
+	/// Once for a type; an empty list is reported by Start as a whole.
+	/// </summary>
+	void ReportMissingSheet(animManType type)
+	{
+		if(myAnimList.Length == 0 || !reportedTypes.Add(type)) return;
+		Report("no sheet for " + type + " and no pair of it to mirror");
+	}
+
+	void Report(string text)
+	{
+		Debug.LogWarning("pControlAnim on " + name + ": " + text, this);
 	}
 
 	/// <summary>
